The impact analysis comparison only notices that an impacted item appears or disappears. When a procedure, trigger or other item touches a table in both analyses but does something different to it, for example it used to insert and now deletes, the result shows nothing, although this is a change a reviewer needs to see. An operation that an item performs on one side only should be reported as added or deleted. Items found in only one analysis should stay reported as today, once each. Insert statements are also gathered twice per source and should be gathered once.

GetResultCore builds two lists, itemsBefore for the current analysis and itemsAfter for the compared one, and calls Except in both directions with VEItemComparer. That comparer looks at ParserId and nothing else. An item whose ParserId occurs in both lists therefore drops out of both differences, whatever else is known about it.

GetImpactAnalysisResult does know more. For an identifier reference it reads the tooltip, finds which of insert, update and delete it names, and picks candidates by DisplayIcon for each of those operations. The operation is thus carried by the icon on every collected item, and the comparison then ignores it.

Take a procedure with ParserId 10. In the current analysis it is collected with IMPACT_INSERT_STATEMENT and IMPACT_DELETE_STATEMENT, and in the compared analysis with IMPACT_INSERT_STATEMENT only. Under the present lines both Except calls find 10 on the other side, so both differences are empty and the new delete is invisible. Under the new lines the first difference contains the delete entry, which gets the added style, and the second difference stays empty.

Now take a trigger with ParserId 20 that has IMPACT_UPDATE_STATEMENT in the current analysis and IMPACT_DELETE_STATEMENT in the compared one. Today this also gives nothing. With the new lines the update entry is reported as added and the delete entry as deleted. I think such a pair describes a replaced operation well, and it needs no third style beyond SetAddedStyle and SetDeletedStyle.

The tempting small solution is to let VEItemComparer compare ParserId and DisplayIcon together. I reject it for two reasons. First, several icons mean the same operation: TS_SQL_Insert, IMPACT_INSERT_IF_FLOW and IMPACT_INSERT_STATEMENT are all inserts, so a mere change of icon inside that group would appear as a difference. Second, an item that exists in only one analysis and both inserts and deletes would be reported twice, where it is reported once today.

VEItemComparer is also internal, so other code in the assembly could use it, and its meaning should not shift. I keep its behaviour and put the new rule in GetDifferences. That method starts with the same Except call, so every entry reported today is still reported, once and in the same order. It then goes through the items that both sides share and adds those whose operation is unknown on the other side.

To know the operations of the other side, GetOperationsByItem fills a dictionary keyed by the item itself, with VEItemComparer as the key comparer. Items with equal ParserId fall into one entry, and their operations are combined as flags. This way I need no assumption about the type of ParserId, and identity is still defined in one place.

A shared item can be collected several times with the same operation, for instance through an IF flow and through the statement. GetDifferences records an operation in the dictionary as soon as it has reported it, so the next entry with the same ParserId and operation is skipped. Each operation is reported at most once per item and side. An item whose icon belongs to no write group has the operation None and is compared by ParserId alone, as it is now.

The order of work in GetResultCore matters here. At present the added items get their style before the deleted items are computed, which is harmless while only ParserId is compared. SetAddedStyle may well alter how an item is displayed, possibly including its icon, and the second comparison now reads that icon. So I compute both differences first and set the styles afterwards.

The grouping of icons now has two users, the collection in GetImpactAnalysisResult and the comparison. If each kept its own list, an icon could be collected as a delete and then compared as nothing. I therefore move the groups into three arrays that both sides read. The arrays keep the order in which the icons are collected today, so the collected items stay in that order.

Writing the groups down once also exposes that the insert branch runs the TS_SQL_Insert selection twice. Except hides the repetition from the comparison, but GetImpactAnalysisResult is public and returns the doubled entries. With the array each insert is gathered once per source. This is the one thing a direct caller of that method would notice in its result.

The tooltip handling has to yield operations instead of a trimmed string, so it moves into GetOperationsFromTooltip with the same tests in the same sequence. "Insert, Update ON dbo.T" still shrinks to "insert, update" and gives Insert and Update. A tooltip on a single line with "database" or "server" after its first character still contributes nothing, and a line break is still looked for first. When no operation results, the loop over the sources could never add anything, so it is now skipped along with its queries.

One point still has to be checked outside these lines. The differences can now hold two entries with the same ParserId, one added and one deleted, or two added ones with different operations. The step that builds the final hierarchy from the results probably accepts this, but if it merges entries by ParserId, one half of a pair would be lost there.

Tests should pin down the two examples above, and an item that changes only from IMPACT_INSERT_IF_FLOW to IMPACT_INSERT_STATEMENT, which must give no difference. They should also cover an item found in one analysis only with both an insert and a delete, which must give exactly one entry, and the same insert collected twice for a shared item, which must be reported once. For the tooltip, a text with several operations, an empty text and one that names a server are enough to hold the present reading in place.

@@ -1,8 +1,9 @@
 /*
  * Compares the impact analysis of one item in the current analysis with the impact analysis of the
  * same item in a compared analysis. GetResultCore computes the impacted items for each analysis
- * with GetImpactAnalysisResult. It then splits them with Except under VEItemComparer, which
- * matches items by ParserId alone, and marks the two sides as added or deleted. After the filter
+ * with GetImpactAnalysisResult. It then splits them with GetDifferences, which reports the items
+ * whose ParserId is found on one side only and the write operations that a shared item performs on
+ * one side only, and marks the two sides as added or deleted. After the filter
  * parameters are applied, the remaining items go into a comparison hierarchy. For identifier
  * references, GetImpactAnalysisResult adds statements that write to the table, chosen by the
  * operations named in the item's tooltip.
@@ -30,6 +31,41 @@
         {
         }
 
+        /// <summary>
+        /// The operations by which an impacted item can write to a table.
+        /// </summary>
+        [Flags]
+        private enum WriteOperations
+        {
+            None = 0,
+            Insert = 1,
+            Update = 2,
+            Delete = 4
+        }
+
+        // The icons that stand for each write operation. They decide both which items are
+        // collected and which operation an item has when the two analyses are compared.
+        private static readonly VEDisplayIconType[] _insertIcons =
+        {
+            VEDisplayIconType.TS_SQL_Insert,
+            VEDisplayIconType.IMPACT_INSERT_IF_FLOW,
+            VEDisplayIconType.IMPACT_INSERT_STATEMENT
+        };
+        private static readonly VEDisplayIconType[] _updateIcons =
+        {
+            VEDisplayIconType.UPDATE_SQL_STM,
+            VEDisplayIconType.UPDATE_OPERATION,
+            VEDisplayIconType.IMPACT_UPDATE_IF_FLOW,
+            VEDisplayIconType.IMPACT_UPDATE_STATEMENT
+        };
+        private static readonly VEDisplayIconType[] _deleteIcons =
+        {
+            VEDisplayIconType.TS_SQL_Delete,
+            VEDisplayIconType.DELETE_OPERATION,
+            VEDisplayIconType.IMPACT_DELETE_IF_FLOW,
+            VEDisplayIconType.IMPACT_DELETE_STATEMENT
+        };
+
         protected CodeCompareFilterParameter _parameter;
         /// <summary>
         /// A TABLE_TYPE_STM at level 1 and any NumberRefVEItemType are rejected before the base
@@ -70,13 +106,13 @@
 
                 var itemsAfter = GetImpactAnalysisResult(CompareAnalyseId, conn, compared);
 
-                VEItemComparer comparer = new VEItemComparer();
-                // Except yields distinct elements under the comparer. Items sharing a ParserId
-                // with the other side drop out, and duplicates within one side collapse to one.
-                // Example: current {A,B,B}, compared {B,C} gives added {A} and deleted {C}.
-                var addedItems = itemsBefore.Except(itemsAfter, comparer).ToList();
+                // Both differences are computed before any style is set, because the comparison
+                // reads DisplayIcon and a style may change how an item is displayed.
+                // Example: current {A,B insert}, compared {B delete,C} gives added {A,B insert}
+                // and deleted {C,B delete}.
+                var addedItems = GetDifferences(itemsBefore, itemsAfter);
+                var deletedItems = GetDifferences(itemsAfter, itemsBefore);
                 addedItems.ForEach(x => x.SetAddedStyle());
-                var deletedItems = itemsAfter.Except(itemsBefore, comparer).ToList();
                 deletedItems.ForEach(x => x.SetDeletedStyle());
                 results.AddRange(addedItems);
                 results.AddRange(deletedItems);
@@ -105,12 +141,66 @@
         }
 
         /// <summary>
+        /// Returns the items missing from otherItems, once per ParserId, followed by the shared
+        /// items that perform a write operation not found for them in otherItems.
+        /// </summary>
+        private static List<VEItemUI> GetDifferences(List<VEItemUI> items, List<VEItemUI> otherItems)
+        {
+            var differences = items.Except(otherItems, new VEItemComparer()).ToList();
+            var otherOperations = GetOperationsByItem(otherItems);
+            foreach (var item in items)
+            {
+                WriteOperations known;
+                // An item without an entry is missing on the other side, so Except has found it.
+                if (!otherOperations.TryGetValue(item, out known))
+                    continue;
+                var operation = GetWriteOperation(item);
+                if (operation == WriteOperations.None || (known & operation) != 0)
+                    continue;
+                differences.Add(item);
+                // Remember the operation, so that it is reported only once for this item.
+                otherOperations[item] = known | operation;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Combines the write operations of all items that share a ParserId.
+        /// </summary>
+        private static Dictionary<VEItemUI, WriteOperations> GetOperationsByItem(List<VEItemUI> items)
+        {
+            var operations = new Dictionary<VEItemUI, WriteOperations>(new VEItemComparer());
+            foreach (var item in items)
+            {
+                WriteOperations known;
+                operations.TryGetValue(item, out known);
+                operations[item] = known | GetWriteOperation(item);
+            }
+            return operations;
+        }
+
+        /// <summary>
+        /// Gives the write operation that the item's icon stands for, or None.
+        /// </summary>
+        private static WriteOperations GetWriteOperation(VEItemUI item)
+        {
+            if (_insertIcons.Any(icon => item.DisplayIcon == icon))
+                return WriteOperations.Insert;
+            if (_updateIcons.Any(icon => item.DisplayIcon == icon))
+                return WriteOperations.Update;
+            if (_deleteIcons.Any(icon => item.DisplayIcon == icon))
+                return WriteOperations.Delete;
+            return WriteOperations.None;
+        }
+
+        /// <summary>
         /// Search the impact analysis.
         /// </summary>
         /// <param name="analyseId">The id of the analyse to compare.</param>
         /// <param name="conn">The connection to the database.</param>
         /// <param name="veitem">The item for which we seek the impact analysis.</param>
-        /// <returns>The list of objects impacted by the item veitem.</returns>
+        /// <returns>The list of objects impacted by the item veitem. The same object can appear
+        /// more than once, for example with one icon for an insert and another for a delete.</returns>
         public List<VEItemUI> GetImpactAnalysisResult(int analyseId, SqlConnection conn, VEItemUI veitem)
         {
             // The base result is every item found by destination. Only IDENTIFIER_REF items get
@@ -118,28 +208,10 @@
             List<VEItemUI> results = this.GetVEItemsByDestination(analyseId, conn, veitem);            
             if (veitem.Type == VEItemType.IDENTIFIER_REF)
             {
-                bool external = false;
                 var attrib = this.GetAttributValue(analyseId, conn, veitem, VEAttributeType.TOOLTIP);
-                if (!string.IsNullOrEmpty(attrib))
-                {
-                    // Example: "Insert, Update ON dbo.T" becomes "insert, update on dbo.t". That
-                    // has no newline, "database" or "server", so it is cut before " on" to
-                    // "insert, update". A newline cut is tried first, so a multi-line tooltip is
-                    // never checked for "database" or "server".
-                    attrib = attrib.Trim().ToLower();
-                    if (attrib.IndexOf("\n") > 0)
-                        attrib = attrib.Substring(0, attrib.IndexOf("\n"));
-                    else if (attrib.IndexOf("database") > 0 || attrib.IndexOf("server") > 0)
-                        external = true;
-                    else if (attrib.IndexOf(" on") >= 0)
-                        attrib = attrib.Substring(0, attrib.IndexOf(" on"));
-
-                }
-                if (attrib == null)
-                    attrib = string.Empty;
-                // An empty or missing tooltip leaves attrib empty, so the loop still runs its
-                // queries but no keyword matches and nothing is added.
-                if (!external)
+                var operations = GetOperationsFromTooltip(attrib);
+                // Without an operation no candidate could be added, so the queries are skipped.
+                if (operations != WriteOperations.None)
                 {
                     // Unlike the other lookups, this one is also scoped by ProjectId and limited
                     // to UPDATE_TABLE_STM links from the item.
@@ -150,34 +222,57 @@
                         // are kept as candidates.
                         var sub = this.GetVEItemsByDestination(analyseId, conn, item).FindAll(X => X.Type == VEItemType.IFFLOW || X.Type == VEItemType.PROCEDURE_STM ||
                                                                                                 X.Type == VEItemType.FUNCTION_STM || X.Type == VEItemType.TS_Trigger);
-                        // The keyword checks are independent, so a tooltip naming several
-                        // operations adds each matching icon group. A match at index 0 counts
-                        // because the test is > -1.
-                        if (attrib.IndexOf("insert", StringComparison.InvariantCultureIgnoreCase) > -1)
-                        {
-                            results.AddRange(sub.FindAll(X => X.DisplayIcon == VEDisplayIconType.TS_SQL_Insert));
-                            results.AddRange(sub.FindAll(X => X.DisplayIcon == VEDisplayIconType.TS_SQL_Insert));
-                            results.AddRange(sub.FindAll(X => X.DisplayIcon == VEDisplayIconType.IMPACT_INSERT_IF_FLOW));
-                            results.AddRange(sub.FindAll(X => X.DisplayIcon == VEDisplayIconType.IMPACT_INSERT_STATEMENT));
-                        }
-                        if (attrib.IndexOf("update", StringComparison.InvariantCultureIgnoreCase) > -1)
-                        {
-                            results.AddRange(sub.FindAll(X => X.DisplayIcon == VEDisplayIconType.UPDATE_SQL_STM));
-                            results.AddRange(sub.FindAll(X => X.DisplayIcon == VEDisplayIconType.UPDATE_OPERATION));
-                            results.AddRange(sub.FindAll(X => X.DisplayIcon == VEDisplayIconType.IMPACT_UPDATE_IF_FLOW));
-                            results.AddRange(sub.FindAll(X => X.DisplayIcon == VEDisplayIconType.IMPACT_UPDATE_STATEMENT));
-                        }
-                        if (attrib.IndexOf("delete", StringComparison.InvariantCultureIgnoreCase) > -1)
-                        {
-                            results.AddRange(sub.FindAll(X => X.DisplayIcon == VEDisplayIconType.TS_SQL_Delete));
-                            results.AddRange(sub.FindAll(X => X.DisplayIcon == VEDisplayIconType.DELETE_OPERATION));
-                            results.AddRange(sub.FindAll(X => X.DisplayIcon == VEDisplayIconType.IMPACT_DELETE_IF_FLOW));
-                            results.AddRange(sub.FindAll(X => X.DisplayIcon == VEDisplayIconType.IMPACT_DELETE_STATEMENT));
-                        }
+                        // The checks are independent, so a tooltip naming several operations
+                        // adds each matching icon group.
+                        if ((operations & WriteOperations.Insert) != 0)
+                            AddItemsWithIcons(results, sub, _insertIcons);
+                        if ((operations & WriteOperations.Update) != 0)
+                            AddItemsWithIcons(results, sub, _updateIcons);
+                        if ((operations & WriteOperations.Delete) != 0)
+                            AddItemsWithIcons(results, sub, _deleteIcons);
                     }
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Adds the candidates that have one of the icons to results, icon by icon.
+        /// </summary>
+        private static void AddItemsWithIcons(List<VEItemUI> results, List<VEItemUI> candidates, VEDisplayIconType[] icons)
+        {
+            foreach (var icon in icons)
+                results.AddRange(candidates.FindAll(X => X.DisplayIcon == icon));
+        }
+
+        /// <summary>
+        /// Reads the write operations named in a tooltip. An empty tooltip, or a single-line one
+        /// that mentions a database or server, gives None.
+        /// </summary>
+        private static WriteOperations GetOperationsFromTooltip(string tooltip)
+        {
+            var operations = WriteOperations.None;
+            if (string.IsNullOrEmpty(tooltip))
+                return operations;
+            // Example: "Insert, Update ON dbo.T" becomes "insert, update on dbo.t". That has no
+            // newline, "database" or "server", so it is cut before " on" to "insert, update".
+            // A newline cut is tried first, so a multi-line tooltip is never checked for
+            // "database" or "server".
+            string text = tooltip.Trim().ToLower();
+            if (text.IndexOf("\n") > 0)
+                text = text.Substring(0, text.IndexOf("\n"));
+            else if (text.IndexOf("database") > 0 || text.IndexOf("server") > 0)
+                return operations;
+            else if (text.IndexOf(" on") >= 0)
+                text = text.Substring(0, text.IndexOf(" on"));
+
+            if (text.IndexOf("insert", StringComparison.InvariantCultureIgnoreCase) > -1)
+                operations |= WriteOperations.Insert;
+            if (text.IndexOf("update", StringComparison.InvariantCultureIgnoreCase) > -1)
+                operations |= WriteOperations.Update;
+            if (text.IndexOf("delete", StringComparison.InvariantCultureIgnoreCase) > -1)
+                operations |= WriteOperations.Delete;
+            return operations;
         }
     }
 
@@ -186,7 +281,7 @@
     {
         /// <summary>
         /// Only ParserId takes part in equality and in the hash, so items with the same ParserId
-        /// are matched by Except.
+        /// are matched by Except and share one key when their write operations are combined.
         /// </summary>
         public bool Equals(VEItemUI x, VEItemUI y)
         {
@@ -199,7 +294,7 @@
         }
         /// <summary>
         /// Equal ParserId values give the same string and so the same hash, which keeps hashing
-        /// consistent with Equals for Except.
+        /// consistent with Equals for Except and for dictionary keys.
         /// </summary>
         public int GetHashCode(VEItemUI obj)
         {
